Send on the client connection synchronizer hides callback failures from its caller. When Send is called from an ordinary thread, a callback that throws is only logged, and Send returns as if the work succeeded. When the same Send is made from inside a queued callback, it runs inline and the exception reaches the caller. Callers cannot tell a failed Send from a successful one, and the result depends on which thread makes the call.

Send should report the callback's failure to its caller in both cases, with the original stack trace. The queue must keep running, and Post should keep logging failures as it does now.

Every queued callback here runs through the `WorkItem` class. `WorkItem.CallBack` invokes the delegate and catches any exception. It logs the exception through `AtlasCltLog.Connection.WARNING` and sets the manual-reset event in a finally block. Post and the queued path of Send share that wrapper. The only difference is that Post disposes the event inside the queued action, while Send waits on it and then disposes it. So a Send from a thread outside the queue blocks until the callback finishes, and then returns normally whether or not the callback threw.

The inline branch of Send behaves differently. When `Current == this`, the callback is invoked directly with `a_method(a_state)`, with no wrapper around it, so any exception goes straight to the caller. One method therefore has two outcomes for the same failing callback. Take a callback that throws `InvalidOperationException`. Called from a Task.Run thread, Send logs a warning and returns. Called from inside a posted callback, as happens when a Post wraps a Send, the same call throws `InvalidOperationException`. The contract of `SynchronizationContext.Send` is a synchronous call, and a synchronous call that reports success after failing is the real defect. Code that relies on Send to finish some state change will carry on as if it had happened.

I want the queued path of Send to match the inline path: the exception reaches the thread that called Send. It must not escape into the queue, because that could stop the queue from running later items, and it must not stop the event from being set, or the caller would wait forever. So the work item still catches the exception and still signals in finally, but it keeps the exception instead of logging it. After the wait and the dispose, Send checks what was kept and rethrows it with `ExceptionDispatchInfo.Capture(...).Throw()`. A plain `throw ex` would reset the stack trace to the Send line, which hides where the callback really failed. Wrapping it in another exception type would make the inline and queued paths differ again. `ExceptionDispatchInfo` needs `System.Runtime.ExceptionServices`, so the file gets that using. The awaits in the callback tests show the project already targets a framework that has it.

Post has no caller waiting, so there is nobody to hand the exception to, and logging stays the right behaviour there. The work item therefore needs to know whether a waiter exists. I pass a flag into the constructor: false from Post and true from Send. With a waiter, the exception is stored. Without one, it is logged exactly as today. I considered logging in both cases and also rethrowing for Send, but then every Send failure would be reported twice, once as a warning and once wherever the caller handles it. Leaving the reporting to the caller matches what the inline branch already does.

There is a threading detail to check. The exception is written on the queue's thread and read on the thread that called Send. The write comes before `Set` in the finally block, and the read comes after `WaitOne` returns. The signal-and-wait pair orders the two, so a plain field is enough. The stored exception is exposed through a read-only `Failure` property on the private `WorkItem`. I avoid naming the property after the `Exception` type, so that `catch (Exception ex)` inside the class reads clearly.

Disposal order stays as it is. Send still disposes the event right after the wait and only then rethrows, so a throwing callback does not leak the handle. The rethrow happens after the `WorkItem` has served its purpose.

Several edge cases stay unchanged. A callback that completes normally leaves `Failure` null, and Send returns exactly as before. The inline branch is untouched. Nested sends inside a Post run inline, and if they throw, the outer Post's work item catches the exception and logs it as it does today. The comments in `CallBack` and in Send get updated, since "logged and swallowed" no longer describes the Send path.

A test should check three things. First, a Send from Task.Run with a throwing callback surfaces that exception type to the awaiting code, and its stack trace still names the callback. Second, a later Post on the same synchronizer still runs, which proves the queue survived. Third, a throwing Post neither throws nor blocks later items. In the example above, after the fix both the Task.Run Send and the Send nested inside a Post throw `InvalidOperationException`, while a throwing Post still only leaves a warning.

@@ -5,6 +5,7 @@
  * inline. CreateCopy returns the same instance, so every copy shares the one queue.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using CALBEREL.Atlas.TPL;
 
@@ -24,7 +25,8 @@
 
         public override void Post(SendOrPostCallback a_method, object a_state)
         {
-            var newWorkItem = new WorkItem(a_method, a_state);
+            // Post has no caller to hand a failure to, so the work item logs it instead.
+            var newWorkItem = new WorkItem(a_method, a_state, false);
             // Post has no waiter, so the event is disposed right after the callback runs.
             Action runMethod = () => { ExecuteMethod(newWorkItem); newWorkItem.AsyncWaitHandle.Dispose(); };
             m_taskQueue.EnqueueAction(runMethod);
@@ -41,7 +43,9 @@
                 return;
             }
 
-            var newWorkItem = new WorkItem(a_method, a_state);
+            // The waiting caller receives the callback's exception, the same as when the callback
+            // runs inline above, so the work item keeps it instead of logging it.
+            var newWorkItem = new WorkItem(a_method, a_state, true);
             Action runMethod = () => { ExecuteMethod(newWorkItem); };
             m_taskQueue.EnqueueAction(runMethod);
             // Blocks until WorkItem.CallBack sets the event. CallBack sets it in a finally block,
@@ -50,6 +54,12 @@
             // Disposed only after the wait, because the queued action still uses the event to
             // signal.
             newWorkItem.AsyncWaitHandle.Dispose();
+            // Rethrown on the calling thread with its original stack trace, so Send only returns
+            // normally when the callback succeeded.
+            if (newWorkItem.Failure != null)
+            {
+                ExceptionDispatchInfo.Capture(newWorkItem.Failure).Throw();
+            }
         }
 
         private void ExecuteMethod(object a_state)
@@ -88,16 +98,28 @@
             private readonly object m_state;
             private readonly SendOrPostCallback m_method;
             private readonly ManualResetEvent m_asyncWaitHandle;
+            private readonly bool m_hasWaiter;
+            private Exception m_failure;
 
             public WaitHandle AsyncWaitHandle
             {
                 get { return m_asyncWaitHandle; }
             }
 
-            internal WorkItem(SendOrPostCallback a_method, object a_state)
+            /// <summary>
+            /// The exception thrown by the callback when a waiter was registered, or null when it
+            /// completed normally. Only meaningful after the event has been signalled.
+            /// </summary>
+            public Exception Failure
+            {
+                get { return m_failure; }
+            }
+
+            internal WorkItem(SendOrPostCallback a_method, object a_state, bool a_hasWaiter)
             {
                 m_method = a_method;
                 m_state = a_state;
+                m_hasWaiter = a_hasWaiter;
                 m_asyncWaitHandle = new ManualResetEvent(false);
             }
 
@@ -109,9 +131,17 @@
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions are logged and swallowed, so a failing callback never reaches the
-                    // queue and never leaves a Send waiting.
-                    AtlasCltLog.Connection.WARNING(ex);
+                    // A failing callback never reaches the queue and never leaves a Send waiting.
+                    // With a waiter the exception is kept for Send to rethrow; without one it is
+                    // logged and swallowed.
+                    if (m_hasWaiter)
+                    {
+                        m_failure = ex;
+                    }
+                    else
+                    {
+                        AtlasCltLog.Connection.WARNING(ex);
+                    }
                 }
                 finally
                 {
